The hop table index upload only accepts files that spell out every index one by one. Index sequences are often long runs, such as 0 through 63 or the same run backwards, and writing those by hand is tedious and easy to get wrong.

Let an entry in the file also be an inclusive range, such as 0-15, or 15-0 to count down, mixed freely with single indices. The 0 through 63 limit must hold for both ends of a range, with the existing limit message when one exceeds it. Files with only single indices must load exactly as they do now.

The parser treats each token of the uploaded file as exactly one index. It allocates a uint array as long as the token list, runs uint.TryParse on each token, compares the result with 63 and stores it in the next slot. Anything uint.TryParse refuses goes to the format-error branch, which reports the token and its position and returns null. A token like 0-15 lands there, since a dash between digits is not part of an unsigned number.

That is correct for single indices, but it makes the file format clumsy for what it describes. The sequence may be of any length while each entry is confined to 0 through 63, so runs of consecutive values are a natural thing to write. Today a full sweep costs 64 separate tokens, and a slip in the middle of such a list is still a valid number, so nothing flags it. A range says the same thing in one token that can be checked by eye.

The one-token-one-slot assumption is built into the array size and into the loop condition, which tests both the array length and the token count. Once a token can yield several entries, the final length is not known up front. I could make a first pass that counts entries and then fill an array, but that parses everything twice for no gain. Collecting into a List of uint and calling ToArray at the end is simpler, and the method still returns uint[]. The loop then depends only on the tokens left, and an empty token list still gives an empty array rather than null.

For reading a token I want one small helper that returns both ends of a range, with a single index treated as a range whose ends are equal. The rest of the loop then has one path instead of two. The helper must try the whole token as a plain number first. That keeps every token uint.TryParse accepts today meaning what it means today, including oddities like -0, which parses as zero and would be misread if I looked for a dash first.

Only when that fails does the helper split on the dash, and it insists on exactly two parts that both parse. So -1 is still a format error, because the part before the dash is blank, and 1-2-3 is one as well because it has three parts. An open range such as 5- fails on its blank second part. Spaces around the dash are harmless, since uint.TryParse tolerates surrounding white space.

The limit check has to come before expansion, not during it. A token such as 0-4000000000 parses as two valid uints, and expanding it first would build an enormous list merely to reject it. Comparing the larger of the two ends with 63 is enough, because every value in between is smaller. The message then names that larger end: 0-64 reports 64 against 63, just as a lone 64 does now. This changes which notice 0-64 produces, from the format error to the limit message, and the limit is the more useful thing to tell the user.

Descending ranges deserve support because the order of a sequence matters, and 15-0 has only one sensible reading. The trap is counting a uint down to zero: a loop that runs while the value is at least zero never ends, since the value wraps. I add the first index, then step towards the last one until the two are equal, which handles both directions and a single index without a special case.

Take a text file holding 0-3,10,7-5. At present the first token fails to parse, the error names 0-3 at position 0, and the result is null. With ranges understood, the result is 0, 1, 2, 3, 10, 7, 6, 5. A file holding 5,63 gives those two values either way. The reported position should keep counting tokens, not entries: in 3,0-7,x the bad token is at position 2 even though nine indices have been collected by then. The comment there should say so.

The wizard page that registers this control hands it an index sequence view model, and it still receives a plain array, only possibly longer than the number of tokens. Tests should pin down ascending, descending and equal-ended ranges, 63-0 ending at zero, 0-64 giving the limit message, and -1 and 1-2-3 giving the format error. They should also confirm that files of single indices and an empty file give the same arrays as before.

@@ -1,10 +1,11 @@
 /*
  * Parses an uploaded text or CSV file into a hop table index sequence of any length, with each
- * entry limited to 0 through 63. RegisterPlugin sets ParserError to show a suppressible notice
- * before base registration. parseFile stops at the first token that is not a number or is out of
- * range, reports it and returns null.
+ * entry limited to 0 through 63. A token is one index or an inclusive range such as 0-15 or 15-0.
+ * RegisterPlugin sets ParserError to show a suppressible notice before base registration. parseFile
+ * stops at the first token that is neither or is out of range, reports it and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.UserControls;
@@ -29,6 +30,19 @@
             base.RegisterPlugin(userSettings, model); 
         }
 
+        // Reads a single index as a range whose two ends are equal. The limit is left to the caller.
+        private static bool tryParseToken(string token, out uint firstIndex, out uint lastIndex)
+        {
+            lastIndex = 0;
+            if (uint.TryParse(token, out firstIndex))
+            {
+                lastIndex = firstIndex;
+                return true;
+            }
+            var ends = token.Split('-');
+            return ends.Length == 2 && uint.TryParse(ends[0], out firstIndex) && uint.TryParse(ends[1], out lastIndex);
+        }
+
         protected override uint[] parseFile(string fileContents, FileFilters chosenExtension)
         {
             var fileData = new string[0];
@@ -41,36 +55,43 @@
                     fileData = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
                     break;
             }
-            uint testInt;
-            int index = 0;
+            uint firstIndex;
+            uint lastIndex;
             int fileIndex = 0;
-            // The result is sized to the token count, so every token must parse, and an empty file
-            // yields an empty array rather than null.
-            var uploadedArray = new uint[fileData.Length];
-            while (uploadedArray.Length > index && fileData.Length > fileIndex)
+            // A range adds several entries, so the result can be longer than the token count. Every
+            // token must parse, and an empty file yields an empty array rather than null.
+            var uploadedIndices = new List<uint>();
+            while (fileData.Length > fileIndex)
             {
-                // uint.TryParse rejects negative numbers, so "-1" takes the format-error path
-                // below rather than the range check.
-                if (uint.TryParse(fileData[fileIndex++], out testInt))
+                // "-1" is neither an index nor a range with two ends, so it takes the format-error
+                // path below rather than the range check.
+                if (tryParseToken(fileData[fileIndex++], out firstIndex, out lastIndex))
                 {
-                    // The range check applies after a successful parse: "64" fails with a message
-                    // naming 64 and the limit 63, while "63" is stored.
-                    if(63 < testInt)
+                    // The range check applies before a range is expanded: "64" and "0-64" both fail
+                    // with a message naming 64 and the limit 63, while "63" is stored.
+                    var highestIndex = Math.Max(firstIndex, lastIndex);
+                    if(63 < highestIndex)
                     {
-                        ParserError?.Invoke(Strings.TABLE_INDEX_BY_GPIO_ABOVE_MAX_F(testInt, 63));
+                        ParserError?.Invoke(Strings.TABLE_INDEX_BY_GPIO_ABOVE_MAX_F(highestIndex, 63));
                         return null;
                     }
-                    uploadedArray[index++] = testInt;
+                    // Stepping until the ends are equal keeps a countdown to 0 from wrapping.
+                    uploadedIndices.Add(firstIndex);
+                    while (firstIndex != lastIndex)
+                    {
+                        firstIndex = firstIndex < lastIndex ? firstIndex + 1 : firstIndex - 1;
+                        uploadedIndices.Add(firstIndex);
+                    }
                 }
                 else
                 {
                     // fileIndex was already advanced, so fileIndex - 1 is the zero-based position
-                    // of the bad token among the non-blank tokens.
+                    // of the bad token among the non-blank tokens, where a range counts as one.
                     ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, fileData[fileIndex - 1], fileIndex - 1));
                     return null;
                 }
             }
-            return uploadedArray;
+            return uploadedIndices.ToArray();
         }
     }
 }
